A calculated column can leave chart data in a bad state. When the output name is already taken, the error arrives only after values have been written onto the items, and sources handled earlier keep their new column. The column's type also comes from the first item alone, so one blank leading value makes the whole column untyped, and a source without items gets an empty entry in its schema. A calculation that cannot be evaluated or registered should leave every source as it was, and the column should get a usable type whenever its data offers one.

The transform does everything in a single pass. For each selected source it parses the expression, then walks the items, and for each item it evaluates, writes the result under `d.outputAs`, and possibly settles the field definition. Only after that loop does it look in `g._schema._fields` to see whether the output name is free. Evaluation, mutation and validation are interleaved, and every weakness I want to address follows from that order.

The first consequence is partial data. Take two sources, North and South, with three items each, an output name of margin, and a South schema that already has a margin field. Today North's three items get the value and its schema gets the field. Then South's three items are overwritten, and only then is the `ChartTypeException` thrown. The caller gets an error together with six changed items and one changed schema, and the values South had under margin are gone.

The same happens when an expression fails part way. If evaluation throws on South's third item, the first two already carry the new value and North is complete. Moving the name check above the item loop would cure the duplicate case within one source, but not this one, and not the sources that were finished earlier.

The second consequence concerns the type. The definition `k` is resolved when it is null, which means on the first item, and `ResolveFieldDefinition` never returns null because it starts from an `UnknownDataField`. Once the first item has been seen, no later value can improve the answer. If a calculation gives null for the first item and 12.5 for the second, the null probably matches none of the typed branches, so the column is registered as an `UnknownDataField` although its data is numeric. A blank leading row is ordinary in report data, so this is not an exotic input.

The third is the empty source. With no items the loop body never runs, `k` stays null, and null is what `SetEntry` stores under the output name. Code that walks the schema then meets a name with no definition behind it. It also slips past the duplicate test, because `GetOrDefault` compares equal to null for that entry, so a second calculation with the same output name is accepted there while it is refused on a source with items.

I therefore split the work into two phases. The first goes over all selected sources, checks the output name, and evaluates the expression into a `CalculatedColumn`, a small object holding the source, its items and the converted values. The second runs only when the first has finished for every source, and it writes the values and registers the fields. With the North and South example, the exception is now thrown while South is being checked, and no item or schema has been touched.

An alternative is to keep the single pass and undo the writes when something goes wrong. That needs the previous value of each item, and a way to tell a property that was absent from one that held null. Holding results back is simpler, and it costs only two lists per source for the duration of the call. The values are converted with `DataValueConverter.ToObject` before they are stored, so a conversion error also surfaces before anything is written.

Checking every name up front opens one gap that I have to close. If two selected sources share one schema object, today the first registers the field and the second is refused. With registration postponed, both would find the name free and the second would silently replace the first definition. So the check also looks for an already evaluated column whose source has the same schema by reference, and throws the same exception in that case.

For the type, I let `ResolveFieldDefinition` go through the items in order and take the first value that yields a typed field. The chain of runtime type tests stays as it is and moves into `CreateTypedField`, which starts from null instead of the placeholder, so that not recognised is distinguishable from a real answer. If no value is recognised, or there are no items, the `UnknownDataField` is returned. For the null and 12.5 example the column becomes a `NumberDataField`, and an empty source gets a placeholder instead of null.

I considered comparing all values and downgrading a mixed column, for example to a string field. That would change the result for columns whose first value is already typed, and nothing here asks for it. A column that starts with a number and later holds text keeps its number field, as it does now. Only columns whose leading value is unrecognised get a different definition.

I still read the value back from the item with `getPropertyValue` and do not inspect the held value. The item may store it in another form, and the field should describe what consumers will read. That is why the writes for a source come before its field is resolved. The guard on `IChartDataField` also stays in front, so a placeholder that is not such a field is still returned without looking at values.

There are differences a caller could notice beyond the intended ones. When a source has both a taken output name and an expression that fails, the name conflict is now reported, where before the expression error came first. A second calculation onto the same output of an empty source is now refused, in line with sources that have items. And if the same item object occurs more than once and the expression reads its own output, every evaluation sees the value from before the call, not the one just written. I find that more predictable, and such expressions are probably rare.

One limit remains. If writing itself fails in the second phase, because an item rejects the property, earlier writes stay in place. That is a fault of the item and not of the calculation, and guarding against it would bring back the undo bookkeeping I decided against. The parse still happens once per source with its own parser, so I am not assuming that a parser or its tree can be shared between sources.

Tests should pin the failing paths first: two sources with the conflict on the second, and an expression that throws on a late item, both asserting that no item has gained or changed a value and that neither schema has a new field. Then come the type cases: a leading null followed by a number, all values unrecognised, and a number followed by text. An empty source should end with a non-null definition, and two sources on one schema should still raise the exception. A plain run over several sources should confirm that each item holds its own result.

@@ -1,9 +1,10 @@
 /*
  * Adds a computed column to chart data sources. For each matching source, the plugin parses one
- * expression, evaluates it against every item through ObjectValueResolver, and writes the result
- * back onto the item under the output name. The first item's new value decides the field
- * definition: ResolveFieldDefinition derives it from that value's runtime type, and it is then
- * added to the source's schema. ObjectValueResolver lets an expression read either the whole item
+ * expression and evaluates it against every item through ObjectValueResolver. Once all matching
+ * sources have been evaluated, the results are written back onto the items under the output name.
+ * The first new value with a recognised runtime type decides the field definition, which
+ * ResolveFieldDefinition derives and which is then added to the source's schema.
+ * ObjectValueResolver lets an expression read either the whole item
  * or a property path on it. The plugin answers interface queries for itself and is shared as one
  * static instance.
  */
@@ -16,6 +17,51 @@
 {
 	internal class CalculatedFieldPlugin : ITransformer, IInterfaceQuery, IPlugin
 	{
+		/// <summary>
+		/// The calculated values of one source, kept apart from its items until they are written.
+		/// </summary>
+		private class CalculatedColumn
+		{
+			public readonly IDataSource Source;
+			public readonly string OutputAs;
+			public readonly List<object> Items = new List<object>();
+			private readonly List<object> _values = new List<object>();
+			public CalculatedColumn(IDataSource a, string b)
+			{
+				Source = a;
+				OutputAs = b;
+			}
+			/// <summary>
+			/// Parses the expression once and reuses the parsed tree for every item of the source.
+			/// The results are only collected here; no item is changed.
+			/// </summary>
+			public void Evaluate(string a, PluginCollection b)
+			{
+				ExpressionParser i = ExpressionParser._defaultSyntaxEngine();
+				IExpressionSyntax j = i.parse(a);
+				foreach (object m in Source._items)
+				{
+					ObjectValueResolver n = new ObjectValueResolver(m);
+					AggregateValue o = i.evaluate(j, n, null, b);
+					Items.Add(m);
+					_values.Add(DataValueConverter.ToObject(o));
+				}
+			}
+			/// <summary>
+			/// Stores the collected values on the items, which are changed in place.
+			/// </summary>
+			public void WriteValues()
+			{
+				for (int i = 0; i < Items.Count; i++)
+				{
+					EnumHelpers.setPropertyValue(Items[i], OutputAs, _values[i]);
+				}
+			}
+			public void Register(IFieldDefinition a)
+			{
+				DictionaryExtensions.SetEntry<string, IFieldDefinition>(Source._schema._fields, OutputAs, a);
+			}
+		}
 		private string _name;
 		private string _type;
 		private double _priority;
@@ -60,19 +106,17 @@
 		}
 		/// <summary>
 		/// Does nothing unless the definition b also implements ICalculateTransform. A non-null
-		/// b.names limits which sources are processed, by schema name.
+		/// b.names limits which sources are processed, by schema name. All selected sources are
+		/// checked and evaluated before the first item or schema is changed, so a taken output name
+		/// or a failing expression leaves every source as it was.
 		/// </summary>
 		public void transform(IDataSourceCollection a, DataDefinition b, PluginCollection c = null)
 		{
-			ExpressionParser i = default(ExpressionParser);
-			IExpressionSyntax j = default(IExpressionSyntax);
-			IFieldDefinition k = default(IFieldDefinition);
-			ObjectValueResolver n = default(ObjectValueResolver);
-			AggregateValue o = default(AggregateValue);
 			if ((object)b is ICalculateTransform)
 			{
 				ICalculateTransform d = (object)b as ICalculateTransform;
 				List<string> e = b.names;
+				List<CalculatedColumn> columns = new List<CalculatedColumn>();
 				using (List<IDataSource>.Enumerator f = a._dataSources.GetEnumerator())
 				{
 					while (f.MoveNext())
@@ -85,35 +129,11 @@
 						{
 							continue;
 						}
-						string h = d.calculate;
-						// The expression is parsed once per source, and the parsed tree is reused
-						// for every item of that source.
-						i = ExpressionParser._defaultSyntaxEngine();
-						j = i.parse(h);
-						k = null;
-						foreach (object m in g._items)
-						{
-							n = new ObjectValueResolver(m);
-							o = i.evaluate(j, n, null, c);
-							// Items are changed in place. These values are written before the
-							// duplicate-field check below, so they remain on the items even when
-							// that check throws.
-							EnumHelpers.setPropertyValue(m, d.outputAs, DataValueConverter.ToObject(o));
-							// Only the first item decides the field's type, and later items'
-							// values are not inspected. If the source has no items, k stays null
-							// and null is what gets registered.
-							if (k == null)
-							{
-								k = ResolveFieldDefinition(m, d.outputAs, g);
-							}
-						}
 						// If a field with the output name already exists, a ChartTypeException is
-						// thrown instead of overwriting it.
-						if (DictionaryExtensions.GetOrDefault<string, IFieldDefinition>(g._schema._fields, d.outputAs) == null)
-						{
-							DictionaryExtensions.SetEntry<string, IFieldDefinition>(g._schema._fields, d.outputAs, k);
-						}
-						else
+						// thrown instead of overwriting it. Fields are registered only after this
+						// loop, so an earlier source on the same schema counts as a conflict too.
+						if (DictionaryExtensions.GetOrDefault<string, IFieldDefinition>(g._schema._fields, d.outputAs) != null
+							|| columns.Exists(x => object.ReferenceEquals(x.Source._schema, g._schema)))
 						{
 							throw new ChartTypeException((ErrorCode)ChartDataLoader.GetIntValue(77), new object[]
 							{
@@ -121,28 +141,52 @@
 								TextResources.DecodeText("盈㼌鸒埄籍⾚堏湥皼ਇ", 58453)
 							});
 						}
+						CalculatedColumn h = new CalculatedColumn(g, d.outputAs);
+						h.Evaluate(d.calculate, c);
+						columns.Add(h);
 					}
 				}
-			}
-		}
-		/// <summary>
-		/// Starts from an UnknownDataField and replaces it with a typed field chosen by the runtime
-		/// type of the value now stored on the item. The placeholder is returned unchanged if it is
-		/// not an IChartDataField.
-		/// </summary>
-		private IFieldDefinition ResolveFieldDefinition(object a, string b, IDataSource c)
-		{
-			string e = null;
+				foreach (CalculatedColumn k in columns)
+				{
+					// The field is resolved from the values as the items store them, so they have
+					// to be written first.
+					k.WriteValues();
+					k.Register(ResolveFieldDefinition(k));
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the values now stored on the items, in order, and returns the typed field of the
+		/// first one that is recognised; the values after it are not inspected. An UnknownDataField
+		/// is returned if no value is recognised, if the source has no items, or if that
+		/// placeholder is not an IChartDataField.
+		/// </summary>
+		private IFieldDefinition ResolveFieldDefinition(CalculatedColumn a)
+		{
+			string e = a.Source._schema.Name;
+			IFieldDefinition f = new UnknownDataField(a.OutputAs, e);
+			if (!(f is IChartDataField))
+			{
+				return f;
+			}
+			foreach (object m in a.Items)
+			{
+				IFieldDefinition k = CreateTypedField(EnumHelpers.getPropertyValue(m, a.OutputAs), a.OutputAs, e);
+				if (k != null)
+				{
+					return k;
+				}
+			}
+			return f;
+		}
+		/// <summary>
+		/// Chooses a field by the runtime type of the value g. Returns null if the type is not
+		/// recognised, so that the caller can go on to the next value.
+		/// </summary>
+		private IFieldDefinition CreateTypedField(object g, string b, string e)
+		{
 			IDateParser2 d = null;
 			IFieldDefinition f = null;
-			object g;
-			e = c._schema.Name;
-			f = new UnknownDataField(b, e);
-			g = EnumHelpers.getPropertyValue(a, b);
-			if (!(f is IChartDataField))
-			{
-				return f;
-			}
 			if (DoubleHelper.TypeOf(g) == TextResources.DecodeText("盈㽓鸑峇", 61269))
 			{
 				f = new NumberDataField(b, e);
@@ -183,7 +227,7 @@
 		}
 		/// <summary>
 		/// One instance serves all callers. transform keeps no per-call state in fields and uses
-		/// only locals and its arguments.
+		/// only locals, its arguments and the CalculatedColumn objects it creates for the call.
 		/// </summary>
 		public static readonly CalculatedFieldPlugin _defaultPlugin = new CalculatedFieldPlugin();
 	}
